A tree item in the report folds and unfolds when the mouse hits a strip of fixed width at its left edge, and also on a double click anywhere on it. Neither can be adjusted, so an item with a wider or indented mark gets the wrong hit area, and one that should only open on double click folds as well. Let each item set the width of that strip, with zero or less meaning no strip, and choose whether double clicks outside it fold. Double clicks must always select and notify the parent. Items that set nothing must behave as today.

The mouse handling in this class carries two decisions that nobody outside it can influence. The press and release handlers each take the item's bounds, cut the rectangle to a width of 30.0f and a height of Report.ItemHeight, and test the point against it. The double click handler does no hit test at all: it selects the item, flips Expanded and sends command 1 to the parent, wherever the pointer is.

The fixed width is awkward because this is a base class. FormDocCategoryItem and FormLibCategoryItem both derive from it, and each probably draws its own expand mark. If a mark sits further to the right or is larger than usual, 30 units do not cover it, and a press on the visible mark goes to the base item instead of toggling. The only remedy today is to override both handlers and repeat the rectangle arithmetic, which is a lot of work for one number.

The double click is a separate gap in the same area. Command 1 is distinct from the command 0 that a release on the strip sends, so a parent can give it its own meaning, probably opening the item. In that case the fold or unfold that comes along with it is a side effect the item has no way to decline. The parent could flip Expanded back on receiving the command, but then the children would be shown and hidden for nothing, and every parent would need to know about it.

So I want two settings on the item: ToggleWidth, a float starting at 30.0f, and ToggleOnDblClk, a bool starting at true. Those starting values are exactly what the handlers do now, so an item that touches neither gets the same results. I prefer plain properties to constructor parameters because the existing constructor takes none and derived classes can keep calling it as they do.

I also considered making the hit test a virtual method and leaving the numbers to subclasses. That would demand a subclass for every variation, whereas a width is plain data. A shared helper is still worthwhile, though, because press and release currently hold the same three rectangle lines separately. If the width becomes adjustable, both must read the same value, or a press could toggle while its release is treated as an ordinary click. One InToggleArea method, protected so that derived items can ask the same question, keeps them in agreement.

Take an item whose bounds start at x 0 and y 40, with Report.ItemHeight at 20. A press at (45, 50) is tested today against a rectangle 30 wide, 45 is outside it, and the press goes to base._LButtonDown. With ToggleWidth left alone the answer is the same. With ToggleWidth set to 60 the point is inside, Expanded flips, the cursor is marked as needing invalidation and the handler returns true. The release at that point then selects the item and sends command 0, because it uses the same test.

The lower limit needs a decision. RectangleF.Contains excludes the right edge, so a width of zero contains no point, and both press and release fall through to the base item. That is a useful meaning, since it switches the strip off. A negative width has no sensible reading of its own, so the setter stores it as zero with Math.Max instead of throwing. I put no upper limit on the width: a value beyond the item's own width makes its whole first row a toggle area, which a caller may well want.

The double click needs more care than a simple flag check. On Windows a quick pair of clicks probably reaches the item as a press, a release and then a double click in place of the second press. On the strip today the press flips Expanded from false to true and the double click flips it back to false, which is what someone clicking a mark twice expects. If turning ToggleOnDblClk off silenced the double click there too, the second click would be swallowed and the item would stay open.

For that reason the condition is that the item toggles if ToggleOnDblClk is set or if the point is in the toggle area. With the flag off and the same bounds, a double click at (120, 50) selects the item and sends command 1 while Expanded keeps its value; today it flips. A double click at (10, 50) still flips it. With the flag on, the first half of the condition is already true, so the outcome matches the present one at every point.

Selection, Report.Refresh and command 1 stay outside the condition. The refresh matters in the new case in particular: when nothing is toggled, that explicit call is what asks the report to redraw with the new selection. The toggle itself still goes through the Expanded property and not bExpanded, since the comment on that field says that writing it directly skips showing or hiding the children. The note above the double click that says it toggles anywhere becomes false, so it has to be reworded, and the description of the strip moves to the helper.

Neither setter refreshes the report. They change how input is interpreted and nothing that this class paints, so a redraw would be wasted work. A derived item that decides to draw its mark from ToggleWidth can ask for a refresh itself. Report must still be set before input arrives, because the helper reads its ItemHeight just as the handlers do now, and I keep that remark by the press handler.

Tests should first pin the defaults: a press at 29 units from the left edge toggles, one at 30 does not, and a double click out on the body flips Expanded. Then they should cover a width of 60 with press and release at the same point, a width of zero, and a negative width that reads back as zero. For ToggleOnDblClk set to false, one case belongs inside the strip and one outside, both checking that the item is selected and that the parent receives command 1.

@@ -19,6 +19,16 @@
         protected bool bExpanded;
 
         /// <summary>
+        /// Backing field for ToggleWidth; the property never stores a negative value here.
+        /// </summary>
+        protected float toggleWidth = 30.0f;
+
+        /// <summary>
+        /// Backing field for ToggleOnDblClk.
+        /// </summary>
+        protected bool toggleOnDblClk = true;
+
+        /// <summary>
         /// 자식 문서 목록
         /// </summary>
         protected List<UBCtrlReportItem> childDocs = new List<UBCtrlReportItem>();
@@ -28,6 +38,35 @@
         /// </summary>
         public UBCtrlReportTreeItem(): base()
         {
+        }
+
+        /// <summary>
+        /// Width of the toggle area at the left edge of the item, 30 by default. With 0 the item
+        /// has no toggle area, and its presses and releases all go to the base item.
+        /// </summary>
+        public float ToggleWidth
+        {
+            get {
+                return toggleWidth;
+            }
+            // A negative width is stored as 0.
+            set {
+                toggleWidth = Math.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a double click outside the toggle area expands or collapses the item, true by
+        /// default. The double click selects the item and notifies the parent either way.
+        /// </summary>
+        public bool ToggleOnDblClk
+        {
+            get {
+                return toggleOnDblClk;
+            }
+            set {
+                toggleOnDblClk = value;
+            }
         }
 
 
@@ -59,6 +98,21 @@
         }
 
         /// <summary>
+        /// Tells whether a point lies in the toggle area: the left ToggleWidth units of the item,
+        /// one row of Report.ItemHeight tall. Report must be set before this is called.
+        /// </summary>
+        /// <param name="px"></param>
+        /// <param name="py"></param>
+        /// <returns></returns>
+        protected bool InToggleArea(float px, float py)
+        {
+            RectangleF rc = this.rcBounds;
+            rc.Width = toggleWidth;
+            rc.Height = Report.ItemHeight;
+            return rc.Contains(px, py);
+        }
+
+        /// <summary>
         /// 좌버튼 눌림
         /// </summary>
         /// <param name="px"></param>
@@ -67,12 +121,9 @@
         /// <returns></returns>
         override protected bool _LButtonDown(float px, float py, UBCursor cursor)
         {
-            // The toggle area is the left 30 units of the item, one row of Report.ItemHeight tall,
-            // so Report must be set before input arrives.
-            RectangleF rc = this.rcBounds;
-            rc.Width = 30.0f;
-            rc.Height = Report.ItemHeight;
-            if (rc.Contains(px, py))
+            // The toggle area depends on Report.ItemHeight, so Report must be set before input
+            // arrives.
+            if (InToggleArea(px, py))
             {
                 // The press on the toggle area is handled here and not passed to the base item.
                 Expanded = !Expanded;
@@ -92,10 +143,7 @@
         /// <returns></returns>
         override protected bool _LButtonUp(float px, float py, UBCursor cursor)
         {
-            RectangleF rc = this.rcBounds;
-            rc.Width = 30.0f;
-            rc.Height = Report.ItemHeight;
-            if (rc.Contains(px, py))
+            if (InToggleArea(px, py))
             {
                 // A release on the toggle area selects this item and sends command 0 to the
                 // parent.
@@ -116,10 +164,12 @@
         /// <returns></returns>
         override protected bool _LButtonDblClk(float px, float py, UBCursor cursor)
         {
-            // A double click anywhere on the item selects it, toggles expansion and sends command
-            // 1, unlike the single click which sends command 0.
+            // A double click anywhere on the item selects it and sends command 1, unlike the single
+            // click which sends command 0. On the toggle area it always toggles expansion, like a
+            // second press there; elsewhere it does so only when ToggleOnDblClk is set.
             Report.SelectedItem = this;
-            Expanded = !Expanded;
+            if (toggleOnDblClk || InToggleArea(px, py))
+                Expanded = !Expanded;
             Report.Refresh();
             if (Parent != null)
                 Parent.Command(ID, 1, cursor);
